The relay pipe repeats itself. It reads the same connection options from the pipe config in one place to store them and in another to detect a change, with the config names spelled out each time. The checks for a live relay connection and the ping with its timeout are also written out several times, and a health check compares the options twice. Anyone adding an option or adjusting a check has to find every copy. Each of these should be expressed once. Reconnect decisions, online status, dump text, log output, errors and the default port must stay exactly as they are.

The connection options are the core of this class, and today they live in five loose fields: host, port, id, key and certificate hash. ParseOptions fills them from m_settings.PipeConfig. HaveOptionsChanged reads four of the same entries again into local variables, with the same string names, and compares them to the fields one by one. The two methods have to agree on every name and on how a missing value is treated, and nothing but care keeps them in agreement.

The second repetition concerns the relay host itself. Whether it exists and reports Connected is asked in NeedsReconnect twice, in Dump once and in IsOnline once, in three spellings: a negated or-chain, a conditional expression and an and-chain. The ping call with the TcpRelay.PingTimeout setting and its fallback of 2000 appears in both NeedsReconnect and IsOnline. If the fallback changes in one place and not the other, the two methods judge the same connection by different standards.

NeedsReconnect also calls HaveOptionsChanged twice, once in the health expression and once more as an argument to the debug line. The second call always runs, because the arguments are evaluated whatever the log level is. So computing the answer once at the top costs nothing that isn't already paid, and the value logged is then the very value the decision rests on.

For the options I want a small private nested class that holds the five values, knows how to read them from a CloudPipeData and can say whether it differs from another set. That puts the config names in one method and the comparison right beside it. The alternative the code suggests is a helper per option, or a shared method with several out parameters, but either would still leave the five fields and the four locals to be matched by hand. Keeping the type nested and private makes sense because nothing here suggests that another class needs it.

The port is the one entry that needs real care. The field starts at 443, and both methods pass the current field value as the fallback when the config has no port. The fallback is therefore the last known port, which is not always 443. A new options object starts at 443, so comparing a freshly read one against the stored one without further thought would change behaviour. HaveOptionsChanged has to seed the new object with the stored port before reading.

Take a pipe whose stored options are host relay-a, port 8443, id h1 and no certificate hash, and then a config arrives with the same host and id but no port. Under the present lines newTargetServicePort falls back to 8443, all four comparisons are equal and the result is false. With the seeded object, Port starts at 8443, Read keeps it, and DiffersFrom returns false as well. Without the seeding it would come out as 443 against 8443 and report a change. Worse, it would keep reporting one, because a reconnect reads into the stored object and leaves 8443 in place.

Now take the same stored options and a config that gives port 9443. Today the local is 9443, the field is 8443 and the method returns true. Afterwards Read sets Port to 9443 on the new object, DiffersFrom sees the difference and returns true, and the stored object is untouched until ParseOptions runs. Comparing must not alter what the pipe is currently using, and since the new values go into a separate object, it doesn't.

The access key needs a deliberate decision. ParseOptions reads it and requires it, while HaveOptionsChanged neither reads nor compares it. Reading through one shared method means the key is now also fetched during a comparison, which is probably just one more lookup. I leave it out of DiffersFrom and say so in a comment, because including it would make a config with only a new key trigger a reconnect that does not happen today. That would be a change of behaviour, and this work is meant to have none.

I read into the existing stored object and don't build a new one and swap it in. The present ParseOptions assigns each field in turn and only afterwards checks for a missing host, id or key, so when it throws, the fields already hold the values just read. Filling the stored object in place, in the same order of host, port, id, key and certificate hash, keeps that property, and Dump shows the same host and id after a failed parse as it does now. The exception text and its placeholders for missing values stay the same too.

For the relay host, two private helpers are enough: IsConnected, which is false when there is no host object, and PingRelayHost, which pings with the configured timeout. IsOnline then becomes a plain conjunction of the two. The ping still happens only after the connection check succeeds, so a missing host object is not dereferenced and a disconnected one is not made to wait for a timeout.

In NeedsReconnect the ping is presently guarded by both a healthy verdict and a null check on m_relayHost. The null check adds nothing, since a missing relay host already makes the pipe unhealthy. With it gone, the ping result can be a single expression: when the pipe is unhealthy the ping is skipped and the value is true, as the initial value is today; otherwise it is whatever the ping returns. With no certificate, for instance, the present code skips the ping, logs a ping value of true and returns true. The new expression gives the same log value and the same result.

I keep asking for the connection state again in the debug line and do not reuse the earlier answer. The ping sits between the two, and a failing ping may well coincide with the connection dropping, so the later reading can legitimately differ from the earlier one. Folding them together would quietly change what the log reports. The options comparison has no such reason to be repeated, because the ping has nothing to do with the config.

One assumption needs the compiler to confirm it. The shared read takes a CloudPipeData, and ParseOptions passes m_settings, which comes from the base class. It exposes PipeConfig with the same calls, so it is probably that very type. On the outside nothing moves: the host manager creates the pipe with a parameterless constructor, which remains, and the overridden members keep their signatures. Connect hands the relay host the same five values in the same order.

The tests worth having pin down the parts that are easy to break. The option comparison should report no change when the port is absent and the stored port is not 443, a change when host, port, id or certificate hash differs, and no change when only the key differs. A parse with a missing id should still throw with the same message. A health check without a certificate should ask for a reconnect without pinging. Checking the ping paths probably needs a stand-in for the relay host, so at minimum the option cases deserve coverage.

@@ -10,18 +10,44 @@
     class TcpRelayHostPipe : CloudPipeHostBase
     {
         object m_lock = new object();
-        /// <summary>
-        /// 443 is the default port used when the pipe config gives no "port".
-        /// </summary>
-        private int m_targetServicePort = 443;
 
         X509Certificate2 m_serverCert;
         private SimpleRelayHost m_relayHost;
 
-        private string m_targetServiceHost;
-        private string m_targetServiceHostId;
-        private string m_targetServiceHostKey;
-        private string m_targetServiceCertificateHash;
+        private readonly RelayOptions m_options = new RelayOptions();
+
+        /// <summary>
+        /// The relay host connection options carried in the pipe config.
+        /// </summary>
+        private class RelayOptions
+        {
+            public string Host;
+            // 443 is the default port used when the pipe config gives no "port".
+            public int Port = 443;
+            public string HostId;
+            public string HostKey;
+            public string CertificateHash;
+
+            // A missing port leaves the current port in place.
+            public void Read(CloudPipeData data)
+            {
+                Host = data.PipeConfig.Get("host");
+                Port = data.PipeConfig.Get("port", Port);
+                HostId = data.PipeConfig.Get("id");
+                HostKey = data.PipeConfig.Get("key");
+                CertificateHash = data.PipeConfig.Get("cert");
+            }
+
+            // The key is not compared, so a new key alone does not count as a change.
+            public bool DiffersFrom(RelayOptions other)
+            {
+                return (
+                    Host != other.Host ||
+                    Port != other.Port ||
+                    HostId != other.HostId ||
+                    CertificateHash != other.CertificateHash);
+            }
+        }
 
         internal override string PipeName => "TcpRelay";
 
@@ -40,24 +66,18 @@
         /// </summary>
         internal override bool NeedsReconnect(CloudPipeData settings)
         {
+            bool optionsChanged = HaveOptionsChanged(settings);
             // Any missing piece or a configuration change makes the pipe unhealthy without a ping.
-            bool pipeUnhealthy =
-                m_serverCert == null ||
-                m_relayHost == null || !m_relayHost.Connected() ||
-                HaveOptionsChanged(settings);
+            bool pipeUnhealthy = m_serverCert == null || !IsConnected() || optionsChanged;
 
-            bool relayPinged = true;
             // A ping is sent only when the pipe otherwise looks healthy, to avoid a timeout wait
             // on a known-bad connection.
-            if (!pipeUnhealthy && m_relayHost != null)
-            {
-                relayPinged = m_relayHost.Ping(Settings.GetInt("TcpRelay.PingTimeout", 2000));
-            }
+            bool relayPinged = pipeUnhealthy || PingRelayHost();
 
             m_logger.DebugFormat("Service: {0}, Connected: {1} Options Delta: {2} Ping: {3} Delta: {4}",
-                m_targetServiceHost ?? "<none>",
-                m_relayHost != null ? m_relayHost.Connected() : false,
-                HaveOptionsChanged(settings),
+                m_options.Host ?? "<none>",
+                IsConnected(),
+                optionsChanged,
                 relayPinged,
                 pipeUnhealthy);
 
@@ -69,48 +89,44 @@
         internal override string Dump()
         {
             return String.Format("TcpRelay => Host: {0} ID: {1} Connected: {2}",
-                m_targetServiceHost, m_targetServiceHostId, m_relayHost != null && m_relayHost.Connected());
+                m_options.Host, m_options.HostId, IsConnected());
         }
 
         internal override bool IsOnline()
         {
-            if (m_relayHost == null || !m_relayHost.Connected()) return false;
+            return IsConnected() && PingRelayHost();
+        }
 
+        private bool IsConnected()
+        {
+            return m_relayHost != null && m_relayHost.Connected();
+        }
+
+        // Call only when IsConnected() is true
+        private bool PingRelayHost()
+        {
             return m_relayHost.Ping(Settings.GetInt("TcpRelay.PingTimeout", 2000));
         }
 
         // Options for the TcpRelay host have been added to the PipeConfig by the Cloudrunner
         private bool HaveOptionsChanged(CloudPipeData newData)
         {
-            // Options that defines the relay host connection
-            string newTargetServiceHost = newData.PipeConfig.Get("host");
             // A missing port is compared as the current port, so leaving it out does not count as
             // a change.
-            int newTargetServicePort = newData.PipeConfig.Get("port", m_targetServicePort);
-            string newTargetServiceHostId = newData.PipeConfig.Get("id");
-            string newTargetServiceCertificateHash = newData.PipeConfig.Get("cert");
-
-            // Compare
-            return (
-                newTargetServiceHost != m_targetServiceHost ||
-                newTargetServicePort != m_targetServicePort ||
-                newTargetServiceHostId != m_targetServiceHostId ||
-                newTargetServiceCertificateHash != m_targetServiceCertificateHash);
+            RelayOptions newOptions = new RelayOptions { Port = m_options.Port };
+            newOptions.Read(newData);
+            return newOptions.DiffersFrom(m_options);
         }
 
         private void ParseOptions()
         {
-            m_targetServiceHost = m_settings.PipeConfig.Get("host");
-            m_targetServicePort = m_settings.PipeConfig.Get("port", m_targetServicePort);
-            m_targetServiceHostId = m_settings.PipeConfig.Get("id");
-            m_targetServiceHostKey = m_settings.PipeConfig.Get("key");
-            m_targetServiceCertificateHash = m_settings.PipeConfig.Get("cert");
+            m_options.Read(m_settings);
             // The cert hash may be absent; host, id and key are required to connect.
-            if (m_targetServiceHost == null || m_targetServiceHostId == null || m_targetServiceHostKey == null)
+            if (m_options.Host == null || m_options.HostId == null || m_options.HostKey == null)
             {
                 // The key is left out of the message so the access key is not logged.
                 throw new Exception(String.Format("Invalid connection options: host={0}, id={1}",
-                    m_targetServiceHost ?? "<none>", m_targetServiceHostId ?? "<none>"));
+                    m_options.Host ?? "<none>", m_options.HostId ?? "<none>"));
             }
         }
 
@@ -131,11 +147,11 @@
                 });
             }
 
-            m_relayHost = new SimpleRelayHost(m_targetServiceHost,
-                                              m_targetServicePort,
-                                              m_targetServiceHostId,
-                                              m_targetServiceHostKey,
-                                              m_targetServiceCertificateHash);
+            m_relayHost = new SimpleRelayHost(m_options.Host,
+                                              m_options.Port,
+                                              m_options.HostId,
+                                              m_options.HostKey,
+                                              m_options.CertificateHash);
 
             m_relayHost.SuppressLogging = Settings.GetBool("TcpRelay.SuppressLogging", true);
             // A null certificate means no certificate is added to the security context for
